Callers holding several condition ids can only fetch those conditions one id at a time and must collect the results themselves. Let them ask for a set of ids in one call, awaited or blocking, and get one result per id in the order given.

Today a lookup by id takes exactly one int. The raw form requests api/conditions/{id}, and the blocking GetConditionById runs GetConditionByIdAsync inside its own AsyncPump.Run. A screen that holds ids 3 and 7 therefore has to write its own loop, and if it is synchronous it starts a pump per id. That is awkward for something as ordinary as loading the conditions attached to one asset.

I want a plural lookup built on GetConditionByIdAsync and not on a new URL. Nothing here tells me the server accepts several ids on a GET, so inventing such a query would be a guess about the protocol. Going through the existing virtual method also means a subclass that replaces the single lookup is honoured by the plural one. I return a list of PelmeviaResult rather than one PelmeviaResult around a list of models: each id has its own response, and merging several outcomes into one would need rules that do not exist. I await the calls one after another instead of using Task.WhenAll, because the base probably records the last response, and overlapping requests would make that unpredictable.

With ids {3, 7}, a blocking caller now makes two GetConditionById calls and gets two separate results. With the new call it gets a list of two, from api/conditions/3 and then api/conditions/7, under a single pump. An empty array gives an empty list and sends nothing. A repeated id such as {3, 3} is fetched twice, so positions always line up with the input. A null array fails with a NullReferenceException from the loop. If a single lookup throws, the whole call fails; ordinary HTTP failures are probably carried inside the result, but that still has to be checked in the base.

The single-id members stay as they are. I leave the client interface alone, so the new calls are reachable only through the concrete class for now; adding them there would oblige every other implementer to follow. A test should pin the order of requests and results, the repeated id, the empty array sending no request, and the blocking form returning the same list as the awaited one.

@@ -172,6 +172,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends one GET per entry of ids, one after another, and returns one result per entry in
+        /// the same order; a repeated id is fetched again and an empty array sends nothing.
+        /// </summary>
+        public virtual async Task<List<PelmeviaResult<Pelmevia.MobileAsset.DTO.ConditionModel>>> GetConditionsByIdsAsync(int[] ids)
+        {
+            var results = new List<PelmeviaResult<Pelmevia.MobileAsset.DTO.ConditionModel>>();
+            foreach (var id in ids)
+            {
+                results.Add(await GetConditionByIdAsync(id));
+            }
+            return results;
+        }
+
         public virtual async Task<HttpResponseMessage> RawGetConditionByIdAsync(int id)
         {
             var result = await Client.GetAsync($"api/conditions/{id}");
@@ -181,6 +195,11 @@
         public virtual PelmeviaResult<Pelmevia.MobileAsset.DTO.ConditionModel> GetConditionById(int id)
         {
             return Microsoft.Threading.AsyncPump.Run(() => GetConditionByIdAsync(id));
+        }
+
+        public virtual List<PelmeviaResult<Pelmevia.MobileAsset.DTO.ConditionModel>> GetConditionsByIds(int[] ids)
+        {
+            return Microsoft.Threading.AsyncPump.Run(() => GetConditionsByIdsAsync(ids));
         }
         
         /// <summary>
